When the dash tutorial's dialog ends, the game jumps from a full pause straight to normal speed. The speed potion lies only a few units ahead with its magnet forced on, so the player can easily miss it being pulled in. Play should resume in brief slow motion that builds to normal speed, tunable in the inspector, with the next sequence still following after six seconds of game time.

The sequence freezes the game while the dialog plays, with a speed potion dropped 1.5 units above and 5 ahead of the party and its magnet effect forced. Once the panel, shadow and dialog are hidden, timeScale goes to 1 in one step and TimeController gets control back immediately. The potion is close and already attracted, so its pickup probably happens within a moment of the unfreeze, just as the player's eyes leave the dialog. That pickup is what this step exists to show, and it gets no emphasis at all.

I want the time scale to climb from a slow start to 1 over a short real-time window. Moving the potion further away would also buy time, but it changes where the item sits during the dialog, and the jump from frozen to full speed would remain. Lengthening the final wait does nothing for the pickup itself. The ramp has to run on unscaled time, or the slow motion would stretch its own duration, and a starting scale of 0 would never progress. TimeController must get control back only after the ramp, since otherwise it would probably compete for the same value.

The header promises six seconds of game time before the next sequence, and I want that to hold from the moment play resumes. So I add up deltaTime during the ramp and take it off the final wait. With a start scale of 0.2 and a one-second ramp, the scale half a second in is 0.6, where today it is already 1. The ramp uses about 0.6 seconds of game time, leaving a wait of about 5.4, so NextSequence comes roughly 6.4 real seconds after the dialog closes instead of about 6. That small real-time delay is the price of the slow motion.

The class is serializable and TutorialManager holds it in a public field built with the parameterless constructor, so two public fields with initializers suit it and that construction still compiles. Scenes saved earlier should pick up the initializer values, though that is worth checking in the editor. A duration of 0 skips the ramp entirely: the scale goes straight to 1 and the wait is the full 6 seconds, exactly as now. A long frame can overshoot the window, but Lerp clamps its factor, and the explicit assignment of 1 afterwards guarantees normal speed. One thing to check is whether a pause menu can open during that second, because the ramp would overwrite a scale set by anyone else.

A play mode test should pin down that the scale starts at the configured value, never decreases, and ends at exactly 1 before controlTimeScale becomes true. It should also confirm that about six seconds of game time separate the dialog closing from NextSequence, both with the default ramp and with a duration of 0. The header comment has to mention the slow resume and say that the six seconds include it.

@@ -1,8 +1,10 @@
 /*
  * Clears the forward level design, shows the dash panel and shadow, and drops a speed potion 1.5
  * units above and 5 ahead of the party with a forced magnet effect. The game is paused while all
- * dialog entries play on unscaled timers. Afterwards the panel, shadow and dialog are hidden, time
- * scale control is restored, and six seconds of game time pass before the next sequence.
+ * dialog entries play on unscaled timers. Afterwards the panel, shadow and dialog are hidden, the
+ * game speeds up from slow motion to normal so that the pickup can be seen, and time scale control
+ * is restored. The next sequence follows six seconds of game time after the dialog is hidden, the
+ * slow motion included.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +12,14 @@
 [System.Serializable]
 public class TS_07_ItemDash : TutorialSequence
 {
+	// Real seconds the game takes to get back to normal speed after the dialog. 0 resumes at once.
+	[Range(0.0f, 3.0f)]
+	public float m_fResumeTime = 1.0f;
+
+	// Time scale at which the game starts moving again.
+	[Range(0.0f, 1.0f)]
+	public float m_fResumeStartScale = 0.2f;
+
 	public override IEnumerator Flow(NPCDialogControl[] dialog_Arr)
 	{
 		LevelSpawner.GetLevelSpawner().forwardLevelDesign = null;
@@ -73,10 +83,22 @@
 		MonoSingleton<TutorialManager>.instance.ShadowOff();
 		MonoSingleton<NPCDialog>.instance.DialogOff();
 
+		// The ramp runs on unscaled time. The game time it uses up is taken off the final wait.
+		float fResumeTime = 0;
+		float fResumeGameTime = 0;
+
+		while (fResumeTime < m_fResumeTime)
+		{
+			UnityEngine.Time.timeScale = UnityEngine.Mathf.Lerp(m_fResumeStartScale, 1.0f, fResumeTime / m_fResumeTime);
+			yield return null;
+			fResumeTime += UnityEngine.Time.unscaledDeltaTime;
+			fResumeGameTime += UnityEngine.Time.deltaTime;
+		}
+
 		UnityEngine.Time.timeScale = 1;
 		TimeController.GetController().controlTimeScale = true;
 
-		yield return new WaitForSeconds(6.0f);
+		yield return new WaitForSeconds(6.0f - fResumeGameTime);
 		MonoSingleton<TutorialManager>.instance.NextSequence();
 	}
 }
